The status check rebuilds its request list and refreshes the grid with more work than it needs. It calls Count() on the user array in every loop test, lets the request list grow as it fills, and copies the users twice just to get a fresh array reference. The check should do the same job with fewer passes and allocations.

OnStatusCmd runs over every listed applicant twice: once to build a ShinseishaJohoRequest per user and once to write the results back. Both loops test i against ShinseiUsers.Count(). ShinseiUsers is an array, but Count() is the LINQ extension, so each test goes back through the property and an interface check instead of reading Length. The request list starts with no capacity and grows as it fills. At the end, the forced refresh copies the array into a new List and then calls ToArray on it. That means two allocations and two full copies, only so the property gets a new reference before OnPropertyChanged.

I want to read ShinseiUsers once into a local, users, and use users.Length for the empty check and both loop bounds. I will size the request list to users.Length up front. For the refresh I will clone the array, which gives a new array holding the same ShinseiUserID objects in one step. I am keeping reqs as a List and leaving ctx.Run(reqs.ToArray()) alone. Turning reqs into an array would touch the Run call as well, and that call sits inside the try/catch that swallows errors, which I want to leave as it is. The remaining list-to-array copy happens once per check, so it costs little.

Taking a local snapshot is safe. Nothing between the two loops assigns ShinseiUsers, so users and ShinseiUsers refer to the same array until the clone replaces it. The new reference is still what the view needs, and the comment about the notification stays true. I will reword the comment on the refresh line so it describes a single copy. I still need to check that nothing else reads the pairing comment as naming ShinseiUsers. A test should pin down three things: after a check, the bound array is a different reference from before, it holds the same objects in the same order, and each Status is 成功 or 失敗：plus the message as today.

Take three users. Today Count() runs 9 times (1 + 4 + 4), the list allocates its default backing store on the first Add, and the refresh allocates a List of 3 and then an array of 3. With five users, the list also has to grow when the fifth item is added. After the change, the length is read from a field, the list is allocated once at exactly 3 or 5, and the refresh does a single Clone of 3 or 5 references. The statuses and the messages shown stay the same.

@@ -139,13 +139,15 @@
         private void OnStatusCmd(object parameter) {
             // ステータス確認処理
             try {
+                // The array is read once; its Length replaces Count() in every loop test.
+                var users = ShinseiUsers;
                 // With an empty list no request is sent and no message appears.
-                if (ShinseiUsers.Count() > 0) {
-                    var reqs = new List<ShinseishaJohoRequest>();
-                    for (int i = 0; i < ShinseiUsers.Count(); i++) {
-                        var ID = ShinseiUsers[i];
+                if (users.Length > 0) {
+                    var reqs = new List<ShinseishaJohoRequest>(users.Length);
+                    for (int i = 0; i < users.Length; i++) {
+                        var ID = users[i];
                         // One request per listed user, in list order, so reqs[i] pairs with
-                        // ShinseiUsers[i] in the result loop.
+                        // users[i] in the result loop.
                         var req = new ShinseishaJohoRequest {
                             UserID = ID.id,
                             UserPassword = ID.password,
@@ -162,8 +164,8 @@
                     catch {
                     }
                     // 結果の書き換え
-                    for (int i = 0; i < ShinseiUsers.Count(); i++) {
-                        ShinseiUserID shid = ShinseiUsers[i];
+                    for (int i = 0; i < users.Length; i++) {
+                        ShinseiUserID shid = users[i];
                         // Each row is reset first, so a row whose request id does not match shows
                         // the dash placeholder instead of an old result.
                         shid.Status = "――";
@@ -177,10 +179,10 @@
                         }
                     }
                     // 再取得で強制的に画面更新をしてしまう
-                    ShinseiUsers = new List<ShinseiUserID>(ShinseiUsers).ToArray();
-                    // The new array holds the same ShinseiUserID objects; only its reference
-                    // changes, and this notification makes the grid read the updated Status
-                    // values.
+                    ShinseiUsers = (ShinseiUserID[])users.Clone();
+                    // The clone is a single copy holding the same ShinseiUserID objects; only its
+                    // reference changes, and this notification makes the grid read the updated
+                    // Status values.
                     OnPropertyChanged("ShinseiUsers");
                     MessageBox.Show("申請者ＩＤの情報確認をしました" + Environment.NewLine + "一覧の「確認結果」欄をご覧ください");
                 }
